The tooltip of a short-circuit protection device says nothing about its batteries, so a battery-supplied device with no battery chosen, or with one that cannot be found, looks finished on the drawing. It should state how many batteries such a device takes and show when the choice is missing or broken. The battery data must also agree with the supply: a device that is not battery-supplied should report no battery and a count of zero, without losing the stored choice. The read-only count on the property page should stop declaring a battery picker and a reset. Other tooltip text stays unchanged.

The tooltip is one method that writes the label, the channel text, the database name, an optional master line and the mounting height, and then hands the builder over for the slot socket lines. Nothing in it mentions batteries, although the class has a battery compartment with a stored battery id, a looked-up battery and a count. Someone checking a drawing has to open the property page of every battery-supplied device to learn whether its battery has been picked.

The battery members also disagree with one another. HasBatteries follows the supply flag, and the comment on BatteryDbId says the id is shown only when the OpsDeviceHasBattery filter lets it through. Battery, however, looks up whatever id is stored without asking about the supply at all, and BatteryCount reads Db.BatteryCount directly. If an engineer picks battery 12 and then switches the device to a record without battery supply, the id is still there and Battery still returns the object, while HasBatteries says there is none.

I want to settle that disagreement before I print anything, because a tooltip built on inconsistent members only makes the inconsistency visible. HasBatteries is the natural authority: it is already the public answer to whether batteries are present, and it comes from the record. So Battery returns null when HasBatteries is false and performs today's lookup otherwise, and BatteryCount returns the record's number only when HasBatteries is true and zero in every other case.

The obvious alternative is to clear BatteryDbId as soon as a record without battery supply is chosen. I reject it for two reasons. It throws away the user's choice, so switching back to the earlier record means picking the battery again. And BatteryDbId is marked as a UgoProperty and is probably restored together with the record reference; a setter that erases it depending on the state of the record could wipe a good value while a drawing loads. Deciding at the moment of reading leaves the stored value alone and needs no change to what is saved.

Take the switched device as an example: stored id 12, a battery object that exists, a record that is not battery-supplied but carries a battery count of 2. Under the present lines HasBatteries is false, Battery is the object for 12 and BatteryCount is 2. Under the new ones HasBatteries is false, Battery is null, BatteryCount is 0 and BatteryDbId still reads 12. Once a battery-supplied record is attached again, Battery finds object 12 without any further action.

This is a difference callers can notice. Code that adds up batteries without consulting HasBatteries gets smaller numbers for such devices, and that is the point, since those batteries are not in use. For a battery-supplied device both members return what they return today. The type name also matters elsewhere: the device data class resolves a name from the type and the layer service holds the name as a string, so I leave the class name and all public signatures as they are.

For the tooltip I split the body into three parts: who the device is, where it sits, and its batteries. The first two keep the existing statements in their existing order, so their text does not move. The battery lines go after the mounting height and before the slot socket lines, which keeps the slot sockets last, as the present comment describes. A device without battery supply leaves the battery part immediately and gets exactly the text it gets now.

A battery-supplied device always gets the count line. A second line appears only when the battery choice needs attention. With id 0 nothing has been chosen and the line shows a dash; with a nonzero id that leads to no object it shows a question mark and the id in parentheses. These are different situations for the user, one an unfinished step and the other a broken reference, and I do not want them to look alike.

With a record that takes 2 batteries and a stored id of 0, today's tooltip goes straight from the mounting height to the slot sockets. The new one puts two lines in between: the localized count caption followed by a colon and 2, then the localized battery caption followed by a colon and a dash. With id 12 and no matching object, the second line ends in a question mark and (12). With id 12 found, only the count line appears, because there is nothing to put right.

I could print the name of the chosen battery as well, but I leave it out. The aim is to expose an incomplete setup, and the property page already holds the selection itself. The marks are plain symbols because the captions come from the localization dictionary, and an English sentence beside a localized caption would read badly. Both captions are the ones the property page already uses, so no new dictionary entry is needed.

The two captions are property names and not format patterns like the mounting height text. I therefore append them as they are and do not pass them through AppendFormat, where a brace in a translation would break the tooltip. Each battery line ends with a plain newline, as the mounting height line does, so the slot socket text begins on its own line.

The count row on the property page has an oddity that belongs to the same cleanup. The property has only a getter, yet its attribute names the storage battery editor and asks for a reset menu item. Neither makes sense for a number that comes from the record. I keep its caption, category, order and filter and drop those two arguments. How the grid treats them on a read-only property today still has to be checked, but the declaration should not promise them.

A missing record needs care. BatteryCount fails today if it is read when Db is null. The supply flag is false without a record, so under the new condition the count is zero and Db is not touched. The tooltip is another matter: the database name line reads Db.DbName without a check, and it keeps doing so. What such a tooltip should say is a separate question that has nothing to do with batteries, so I leave it as it is.

The tests should pin down a device without battery supply that has a stored id and a nonzero count in its record: null, zero, and the id still intact. Next come the three tooltip outcomes for a battery-supplied device: id 0, an id that is not found and an id that is found. The last case to fix is the full tooltip text of a device without battery supply, compared with today's string, since moving the statements into separate methods must not alter a character there. The header comment and the comments on the battery members also need rewording, because they describe the old count and the old order of the tooltip.

@@ -1,11 +1,13 @@
 /*
  * Models a short-circuit protection device on a bus, backed by a DbOpsShortCircuitProtectionDevice
  * record reached through DbRef. The record is picked on the property page through DbIdPrp, and the
- * currents, supply flags and battery count are read from it; only the current and supply members
- * fall back to defaults when no record is attached. The tooltip is built from the label, channel
- * text, database name, an optional master line, the mounting height and slot socket lines, in that
- * order. Marking strings come from OpsDeviceMethods or from base members, and the device refuses
- * to connect to another device of its own kind.
+ * currents, supply flags and battery count are read from it. The current and supply members fall
+ * back to defaults when no record is attached, and the battery members follow the supply flag: a
+ * device that is not battery-supplied reports no battery and a count of zero, while the stored
+ * battery id is kept. The tooltip is built from the label, channel text, database name, an optional
+ * master line, the mounting height, battery lines for a battery-supplied device and slot socket
+ * lines, in that order. Marking strings come from OpsDeviceMethods or from base members, and the
+ * device refuses to connect to another device of its own kind.
  */
 #region using
 
@@ -116,13 +118,35 @@
         protected override string GetTooltipString()
         {
             StringBuilder builder = new StringBuilder();
+            AppendIdentityTooltip(builder);
+            AppendPlacementTooltip(builder);
+            AppendBatteryTooltip(builder);
+
+            // Slot socket lines are appended last, after the fixed header and battery lines.
+            MakeSlotSocketTooltips(builder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Says which device this is: its label, the channel text and the name of its database
+        /// record.
+        /// </summary>
+        private void AppendIdentityTooltip(StringBuilder builder)
+        {
             builder.Append(Label + "\n");
             AppendCanalTooltip(builder);
             // The database-name format takes only Db.DbName as its argument, and the next line
             // ends it with a line break.
             builder.AppendFormat(WireCommonLocalizationDictionary.DbName.GetLocalizedString(), Db.DbName);
             builder.AppendLine();
-
+        }
+
+        /// <summary>
+        /// Says where the device sits: its master, when there is one, and the mounting height.
+        /// </summary>
+        private void AppendPlacementTooltip(StringBuilder builder)
+        {
             string str = GetMasterStr();
             if (!string.IsNullOrEmpty(str))
             {
@@ -132,11 +156,60 @@
             }
             // The mounting height line is always written, even when the value is zero.
             builder.AppendFormat(ObjectLibOpsLocalizationDictionary.MountingHeightText.GetLocalizedString() + "\n", MountingHeightMm);
-
-            // Slot socket lines are appended last, after the fixed header lines.
-            MakeSlotSocketTooltips(builder);
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shown in place of the battery while none has been chosen.
+        /// </summary>
+        private const string BatteryNotChosenMark = "-";
+
+        /// <summary>
+        /// Shown before the stored id when no battery object with that id is found.
+        /// </summary>
+        private const string BatteryNotFoundMark = "?";
+
+        /// <summary>
+        /// Describes the battery compartment: how many batteries the device takes and, when the
+        /// battery choice needs attention, what is wrong with it. A device without battery supply
+        /// gets no lines here.
+        /// </summary>
+        private void AppendBatteryTooltip(StringBuilder builder)
+        {
+            if (!HasBatteries)
+            {
+                return;
+            }
+
+            AppendCaptionLine(builder, ObjectLibOpsLocalizationDictionary.BatteriesCountPrp.GetLocalizedString(), BatteryCount.ToString());
+
+            string problem = GetBatteryProblem();
+            if (!string.IsNullOrEmpty(problem))
+            {
+                AppendCaptionLine(builder, ObjectLibOpsLocalizationDictionary.BatteryPrp.GetLocalizedString(), problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells a battery that was never chosen from one that was chosen but cannot be found.
+        /// Null when the chosen battery is found. Meant for battery-supplied devices only.
+        /// </summary>
+        private string GetBatteryProblem()
+        {
+            if (BatteryDbId == 0)
+            {
+                return BatteryNotChosenMark;
+            }
+
+            return Battery == null ? BatteryNotFoundMark + " (" + BatteryDbId + ")" : null;
+        }
+
+        /// <summary>
+        /// Writes one "caption: text" line.
+        /// </summary>
+        private static void AppendCaptionLine(StringBuilder builder, string caption, string text)
+        {
+            // The captions are property names and not format strings, so they are appended as is.
+            builder.Append(caption).Append(": ").Append(text).Append('\n');
         }
 
         #endregion
@@ -181,14 +254,17 @@
 
         /// <summary>
         /// Batteries are present exactly when the database record says the device is
-        /// battery-supplied.
+        /// battery-supplied. Without a record this is false. Battery and BatteryCount follow this
+        /// flag, so the battery members never contradict one another.
         /// </summary>
         public bool HasBatteries => IsBatterySupply;
 
         #endregion
         /// <summary>
         /// The battery id is shown only when the OpsDeviceHasBattery filter lets it through. A
-        /// value of 0, or an id with no matching object, leaves Battery null.
+        /// value of 0, or an id with no matching object, leaves Battery null. The id is kept when
+        /// the device gets a record without battery supply, so the choice is back in force as soon
+        /// as a battery-supplied record is attached again.
         /// </summary>
         [UgoProperty]
         [PropertyOrder(105)]
@@ -197,17 +273,30 @@
         [Property(Text = ObjectLibOpsLocalizationDictionary.BatteryPrp, Category = ObjectLibOpsLocalizationDictionary.ConnectCategory, EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>), HasResetMenuItem = true)]
         public int BatteryDbId { get; set; }
         /// <summary>
-        /// Null when no battery object with this id is found.
-        /// </summary>
-        public DbOpsStorageBattery Battery => Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId)?.Object as DbOpsStorageBattery;
-
-        /// <summary>
-        /// Read-only and taken straight from the database record, which it assumes exists.
+        /// The battery in use. Null when the device is not battery-supplied, whatever id is
+        /// stored, and null when no battery object with the stored id is found.
+        /// </summary>
+        public DbOpsStorageBattery Battery
+        {
+            get
+            {
+                if (!HasBatteries)
+                {
+                    return null;
+                }
+
+                return Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId)?.Object as DbOpsStorageBattery;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Taken from the database record of a battery-supplied device, and zero for
+        /// any other device, including one without a record.
         /// </summary>
         [PropertyOrder(106)]
         [DynamicPropertyFilter(typeof(OpsDeviceHasBattery))]
-        [Property(Text = ObjectLibOpsLocalizationDictionary.BatteriesCountPrp, Category = ObjectLibOpsLocalizationDictionary.ConnectCategory, EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>), HasResetMenuItem = true)]
-        public int BatteryCount => Db.BatteryCount;
+        [Property(Text = ObjectLibOpsLocalizationDictionary.BatteriesCountPrp, Category = ObjectLibOpsLocalizationDictionary.ConnectCategory)]
+        public int BatteryCount => HasBatteries ? Db.BatteryCount : 0;
 
 
         #region Overrides of OpsDevice
